A day close records the counted cash, the amount handed over or banked, and the amount carried forward, but nothing says whether those last two account for the count. A close can leave cash without a destination, or assign more than was counted, unnoticed. Let readers of a day close see the size and direction of that gap. Closes that don't add up must still be accepted.

The constructor stores CashHandoverOrBankDeposit and ClosingCashCarriedForward independently, each only clamped at zero, and its comment says outright that they are not checked against TotalActualCash or each other. TotalDifference answers another question: whether the drawer matched expectation. It says nothing about where the counted money went afterwards. Anyone who wants to know that has to redo the subtraction, and has to choose a sign convention while doing it.

Take a count of 2150 with 2000 banked and 100 carried forward. Today the entity holds those three numbers and gives no hint that 50 has no destination. With the new members, TotalAllocatedCash reads 2100, UnallocatedCash reads 50 and IsCashFullyAllocated is false. If 500 is carried forward instead, the allocated total is 2500 and the gap is -350, meaning more was assigned than was counted. If 150 is carried forward, the gap is 0 and the flag is true. I keep the sign rather than taking an absolute value, because leftover cash and over-assigned cash call for different follow-up. This also fits TotalDifference, which is already signed, with a negative value for a shortage.

The obvious alternative is to throw from the constructor when the amounts disagree. I reject that because such closes are accepted today, and the day-close command that builds this entity would start failing on input it can currently record. Silently adjusting the carried-forward amount to fit would be worse, since it would replace what the cashier declared with a figure nobody entered. Reporting the mismatch keeps the record faithful and leaves it to the reader whether the gap matters.

I make the three members expression-bodied instead of adding more assigned properties with private setters. All their inputs are already on the entity, so a stored copy would add nothing and would probably need a schema change, whereas a getter also works for closes saved earlier. With no setter, the persistence layer probably leaves them unmapped by convention, though the entity configuration still has to be checked. The cost is that a database query probably cannot filter on them directly, so such a filter has to use the three stored amounts. The constructor signature stays as it is. The mapper that copies the day-close figures outward keeps its current arguments, so showing the gap on a screen is a separate step.

Tests should pin the leftover, over-assigned and exact cases above, including the sign. One more should pass a negative handover: with a count of 2150, a handover of -10 and 2150 carried forward, the handover is stored as 0, so the gap must be 0 and not 10. That proves the getters read the clamped amounts, not the raw arguments. Decimal arithmetic makes the exact comparison with zero safe, so no tolerance is needed. The constructor comment stays true about the missing check, but it should now say where a mismatch shows up.

@@ -37,6 +37,21 @@
     public decimal CashHandoverOrBankDeposit { get; private set; } // money taken out of counter to safe/bank
     public decimal ClosingCashCarriedForward { get; private set; } // usually 0 if entire cash float is deposited
     public string? Remarks { get; private set; }
+
+    // Where the counted cash went. These members are computed from the stored amounts on every
+    // read and have no setter, so they always agree with the fields they are built from.
+
+    // Cash that was given a destination: handed over or banked, plus carried forward.
+    public decimal TotalAllocatedCash => CashHandoverOrBankDeposit + ClosingCashCarriedForward;
+
+    // TotalActualCash - TotalAllocatedCash. A positive value is counted cash with no recorded
+    // destination. A negative value means more was handed over and carried forward than was
+    // counted. For example, actual 2150 with 2000 banked and 100 carried forward gives 50.
+    public decimal UnallocatedCash => TotalActualCash - TotalAllocatedCash;
+
+    // True only when the handover and carried-forward amounts add up to exactly the counted cash.
+    // It does not say whether the count matched expectation; TotalDifference covers that.
+    public bool IsCashFullyAllocated => UnallocatedCash == 0m;
 
     private CashDayClose() { }
 
@@ -93,7 +108,9 @@
         // -50.
         TotalDifference = TotalActualCash - TotalExpectedCash;
         // Handover and carried-forward amounts are only clamped at zero. They are not checked
-        // against TotalActualCash or against each other.
+        // against TotalActualCash or against each other, so a close that does not add up is still
+        // recorded as declared. UnallocatedCash reports the size and direction of any mismatch,
+        // and it reads the clamped amounts stored here.
         CashHandoverOrBankDeposit = Math.Max(0m, cashHandoverOrBankDeposit);
         ClosingCashCarriedForward = Math.Max(0m, closingCashCarriedForward);
         // Null remarks stay null, and other remarks are trimmed.
